The jewel panel places collected jewels on their anchors but keeps no record of which parts have been collected. Callers have no way to ask whether a part is already placed, how many parts are in, or whether the set is complete. The reward code therefore treats collecting part E as "set complete", which only holds if jewels always arrive in order. The panel should remember which of the five parts have been acquired and whether the final sprite has replaced them, and let callers query that. Existing placement, show/hide and final-sprite behaviour must stay exactly as it is.

Today the script has exactly one piece of state beyond its cached transforms, its cached trigger and its final-sprite settings: `shown`, which mirrors whether the panel is open. Everything about collection progress lives only in the scene graph. `AcquireJewel(jewel, part)` picks an anchor with a switch and hands off to the private overload, which reparents the jewel and zeroes its local position. Once that returns, nothing in the script knows a jewel for that part is present.

That gap shows up in how the script is used. The reward code places a jewel and then checks `part == MAGIC_JEWEL_PART.PART_E` before calling `ShowMagicJewelFinalSprite`. That treats "the last enum value was just collected" as "all five are collected". It is right only if quests hand out jewels strictly in A to E order. The panel is the natural owner of the answer, because it is the one object every jewel passes through. So the fix belongs here and not in each caller.

The feature is a small progress record on the panel. I want one flag per part, set whenever `AcquireJewel` actually places a jewel. Alongside it go three read-only queries: whether a given part is acquired, how many parts are acquired, and whether all of them are. I also want a flag that says whether `ShowMagicJewelFinalSprite` has already run. That is part of the same progress story: after it runs, the individual anchors are gone and the final sprite stands in for the whole set.

For storage I size a bool array from the enum itself, using `System.Enum.GetValues(typeof(MAGIC_JEWEL_PART)).Length`, and index it with `(int)part`. I could use five separate bools to mirror the five `jewelPosition` fields. That style repeats the switch everywhere, though, and the queries would each need their own five-way switch. An array keeps the count and "all acquired" checks to a simple loop. Sizing it from the enum means a sixth part added later would not silently overflow. `System` is fully qualified, so no new using line is needed, and the field is `readonly` because only its elements change.

The public `AcquireJewel` has to record the flag only when a jewel really lands on an anchor. Its doc comment promises that a value outside the five named parts matches no case and leaves the jewel untouched. If I set the flag after the switch unconditionally, a value like `(MAGIC_JEWEL_PART)7` would either throw on the array index or mark a part that was never placed. So I add a `default: return;` to the switch and set `acquiredParts[(int)part] = true;` after it. For the five named parts the `break` falls through to the recording line. Unknown values leave both the jewel and the record untouched, which keeps the documented behaviour. I extend the comment to say that only placed jewels are recorded.

I considered recording in the private overload instead, since every placement goes through it. But that overload receives only a transform, not the part. Threading the part through would change five call lines for no gain. Recording in the public method, next to the switch that already knows which part matched, is the smaller and clearer choice.

`IsJewelAcquired` must tolerate out-of-range enum values the same way `AcquireJewel` does. Otherwise it would throw an index exception where the rest of the class quietly ignores unknown parts. It checks `index < 0 || index >= acquiredParts.Length` and returns false in that case. I deliberately do not copy the fallback from `GetJewelPosition`, which maps an unknown part to anchor A. Reporting an unknown part as "acquired" because A happens to be collected would be wrong.

`AcquiredJewelCount` loops over the flags and counts the true ones. `AllJewelsAcquired` compares that count against the array length. Acquiring the same part twice sets the same flag twice, so the count cannot exceed five and "all acquired" cannot be reached by duplicates. That is an edge case worth a test.

Here is a concrete case. Suppose a player collects A, then C, then A again. Today the panel ends with whatever jewels are parented under the anchors and no recorded information. With the new lines, `IsJewelAcquired(PART_A)` and `IsJewelAcquired(PART_C)` are true, `IsJewelAcquired(PART_B)` is false, `AcquiredJewelCount` is 2 and `AllJewelsAcquired` is false. A second case: calling `AcquireJewel(jewel, (MAGIC_JEWEL_PART)7)` today does nothing. Afterwards it still does nothing to the jewel, `AcquiredJewelCount` stays where it was, and `IsJewelAcquired((MAGIC_JEWEL_PART)7)` returns false rather than throwing.

`ShowMagicJewelFinalSprite` destroys the `@JewelPosition` group, and with it any jewels parented there, before instantiating the prefab. The acquired flags should survive that. The player did collect those parts, and the final sprite represents them rather than erasing them. So I leave the flags alone there and set a new `finalSpriteShown` flag, exposed through a `FinalSpriteShown` property. The doc comment gains a sentence saying the record is kept and the flag is set. Callers can then tell that the anchors no longer exist before calling `GetJewelPosition` or `AcquireJewel` again. The method's return value, the ordering of `ClearAllParts` and the instantiate, and the position and scale it applies all stay as they are.

I keep the queries side-effect free and leave `Show`, `Hide`, `Swap` and `Start` untouched. The button wiring by method name is unaffected, and no existing member is renamed or changes signature. The reward code still compiles and behaves identically. It passes a named part, places the jewel, checks for `PART_E` and shows the final sprite as before. The setup helper that adds the component and assigns the prefab and scale is also unaffected, because the new field has an initializer and needs no configuration. Switching the reward code to `AllJewelsAcquired` instead of its `PART_E` test is a sensible follow-up, but it belongs to that caller, not to this class.

The header comment describes what the script does. I add a sentence there saying it remembers collected parts so callers need not rely on collection order. That keeps the description accurate for someone reading the top of the file.

A test should pin down several things. A fresh panel reports zero acquired, no part acquired, and `FinalSpriteShown` false. Acquiring each of the five parts in any order ends with `AllJewelsAcquired` true, and duplicates do not inflate the count. An out-of-range part neither records anything nor throws in `IsJewelAcquired`. After `ShowMagicJewelFinalSprite`, `FinalSpriteShown` is true and the acquired flags and count are unchanged. Because `Start` must run before `AcquireJewel` can find its anchors, such a test needs the component to go through `Start` first. The progress flags, however, exist from construction, since they are initialised in the field declaration.

@@ -4,7 +4,8 @@
  * at Swap, so any of those buttons flips the panel. Collected jewels snap onto the anchor for
  * their part. ShowMagicJewelFinalSprite replaces the whole anchor group with one sprite. Start
  * must run before the other methods are called, since the anchors and trigger are unset until
- * then.
+ * then. The script also remembers which parts have been collected and whether the final sprite
+ * is showing, so callers can check progress without relying on the order jewels arrive in.
  */
 using UnityEngine;
 
@@ -38,6 +39,41 @@
 		get { return shown; }
 	}
 	
+	/// <summary>
+	/// One flag per MAGIC_JEWEL_PART, indexed by the part's value, set once a jewel has been
+	/// placed on that part's anchor.
+	/// </summary>
+	private readonly bool[] acquiredParts = new bool[System.Enum.GetValues(typeof(MAGIC_JEWEL_PART)).Length];
+	
+	/// <summary>
+	/// Set once ShowMagicJewelFinalSprite has replaced the anchor group with the final sprite.
+	/// </summary>
+	private bool finalSpriteShown = false;
+	public bool FinalSpriteShown {
+		get { return finalSpriteShown; }
+	}
+	
+	/// <summary>
+	/// Number of distinct parts that have been acquired so far. Acquiring the same part twice
+	/// counts once.
+	/// </summary>
+	public int AcquiredJewelCount {
+		get {
+			int count = 0;
+			foreach (bool acquired in acquiredParts) {
+				if (acquired) count++;
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// True once every part has been acquired, in whatever order.
+	/// </summary>
+	public bool AllJewelsAcquired {
+		get { return AcquiredJewelCount == acquiredParts.Length; }
+	}
+	
 	void Start () {
 		jewelPositionA = transform.FindChild("@JewelPosition/@A");
 		jewelPositionB = transform.FindChild("@JewelPosition/@B");
@@ -81,6 +117,7 @@
 	
 	/// <summary>
 	/// A value outside the five named parts matches no case and leaves the jewel untouched.
+	/// Only a jewel that is actually placed marks its part as acquired.
 	/// </summary>
 	public void AcquireJewel(GameObject jewel, MAGIC_JEWEL_PART part) {
 		switch(part) {
@@ -99,7 +136,11 @@
 		case MAGIC_JEWEL_PART.PART_E:
 			AcquireJewel(jewel, jewelPositionE);
 			break;
-		}
+		default:
+			return;
+		}
+		
+		acquiredParts[(int)part] = true;
 	}
 	
 	/// <summary>
@@ -108,6 +149,19 @@
 	private void AcquireJewel(GameObject jewel, Transform jewelPosition) {
 		jewel.transform.parent = jewelPosition;
 		jewel.transform.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Whether a jewel has been placed for the given part. An unknown part is never acquired;
+	/// unlike GetJewelPosition, it does not fall back to part A.
+	/// </summary>
+	public bool IsJewelAcquired(MAGIC_JEWEL_PART part) {
+		int index = (int)part;
+		if (index < 0 || index >= acquiredParts.Length) {
+			return false;
+		}
+		
+		return acquiredParts[index];
 	}
 	
 	/// <summary>
@@ -132,7 +186,8 @@
 	
 	/// <summary>
 	/// Destroys the anchor group first, which takes any jewels parented there with it, then places
-	/// the prefab under this object at the configured local position and scale.
+	/// the prefab under this object at the configured local position and scale. The record of
+	/// acquired parts is kept, and FinalSpriteShown becomes true.
 	/// </summary>
 	public GameObject ShowMagicJewelFinalSprite() {
 		ClearAllParts();
@@ -141,6 +196,7 @@
 		sprite.transform.parent = transform;
 		sprite.transform.localPosition = magicJewelFinalSpritePosition;
 		sprite.transform.localScale = magicJewelFinalSpriteScale;
+		finalSpriteShown = true;
 		return sprite;
 	}
 
